While a measurement is being edited, its text box appears over the middle of the measured line itself, not over the dimension that is drawn at an offset beside it. The text box should stand at the middle of the drawn dimension, so users can see which length they are changing.

The summary of `Refresh` promises that the text box is placed at the dimension's middle on the view. What it actually projects is `(GetStart() + GetEnd()) * 0.5`, the middle between the two measured nodes. The dimension is drawn away from that line, by `_offset` along `_direction`, and neither value enters the calculation. The box therefore covers the beam while the dimension stands apart from it, and where several measurements lie close together it is hard to tell which one is being edited.

Take a line from (0, 0, 0) to (4000, 0, 0) with direction (0, 1, 0) and offset 500. Today the projected point is (2000, 0, 0), which lies on the measured line. With the offset included it becomes (2000, 500, 0), the middle of the drawn dimension. With an offset of 0 both give (2000, 0, 0), so such a measurement keeps its place.

The shift has to happen in model space, before `ProjectToViewport`. Moving `TextBox.Left` and `TextBox.Top` by some number of pixels afterwards would be right for one zoom and one viewing angle only, because the offset's size and direction on screen depend on the camera. I put the point into a small private method, `GetDimensionMiddle`, next to `Refresh`, so that the meaning of the middle is stated once. It reads the node positions on each call, as the present expression does, so the box still follows the nodes when they move.

I use `_direction` as it is given, without normalizing it. Callers probably pass unit vectors; if one does not, it has to be checked how the dimension itself treats the length. The OK and cancel buttons are probably placed relative to the text box and would then move along with it. A test should pin down the projected point for a nonzero offset, for a negative one, which must land on the opposite side, and for zero.

@@ -131,6 +131,16 @@
         }
 
         /// <summary>
+        /// The middle of the dimension as it is drawn: the middle of the measured line, moved by
+        /// the offset along the direction.
+        /// </summary>
+        private Vect3 GetDimensionMiddle()
+        {
+            Vect3 lineMiddle = (GetStart() + GetEnd()) * 0.5;
+            return lineMiddle + _direction * _offset;
+        }
+
+        /// <summary>
         /// Shows the dimension, the text box and the buttons as set, and places the text box at
         /// the dimension's middle on the view.
         /// </summary>
@@ -145,7 +155,7 @@
             }
             if (_scene != null && _scene.Camera != null && ShowTextbox)
             {
-                vec2 middle = _scene.Camera.ProjectToViewport(ToVec3((GetStart() + GetEnd()) * 0.5));
+                vec2 middle = _scene.Camera.ProjectToViewport(ToVec3(GetDimensionMiddle()));
                 TextBox.Left = (int)middle.x - TextBox.Width / 2;
                 TextBox.Top = (int)middle.y - TextBox.Height / 2;
                 if (_buttonOk != null)
